Turning a product catalogue reply into ProductIDItem entries does more work than the catalogue calls for. Every field that is present is searched for twice in its product, and the list of items is regrown repeatedly while it fills, although the number of products is already known. Copying a ProductIDResponseData also adds its entries one at a time. This cost rises with the size of the catalogue. Parsing and copying should avoid the repeated work, while the items, their order and numbering, the "(NULL)" placeholder and the behaviour on a null list stay as they are.

The loop over json_data.list builds one ProductIDItem per product and fills five text fields from it. Each of the five lines has the same shape: it indexes the product with a key, tests the result through the bool conversion, and on success indexes the product again with the same key to read .str. The first answer is thrown away although it is exactly the object the second lookup returns. A complete product therefore costs ten lookups for five values.

Those lookups are probably not free. JSONObject's indexer most likely searches the product's keys from the start on each call, so a field that sits late in the product pays for that walk twice. The waste is per field and per product, which makes this loop the part of the parsing where the catalogue size multiplies it.

The second source of work is m_response_data.pid_list. Products are appended one by one, and nothing tells the list how many are coming, even though json_data.list already holds them all. A list that starts with no storage grows by doubling, and each growth allocates a new array and copies the old references across. The copy constructor of ProductIDResponseData repeats the pattern: it clears a list that its field initializer has just created, then walks in_data.pid_list and calls Add for each entry.

For the fields I want one small private helper that takes the product and the key, does the lookup once, keeps the result in a local, and returns either its .str or the literal "(NULL)". Five locals inside the loop would do the same job, but they would repeat the test and the placeholder five times and make the body harder to scan. The helper can be static because it needs nothing from the connection object.

I also consider walking each product's keys once and switching on the name. It looks tidier on paper, but it compares every key, including ones the client does not care about, against up to five names, and it needs extra care so that a repeated key still resolves as the indexer resolves it. Keeping the indexer leaves that question entirely with JSONObject, and halving the lookups is the clear gain here.

For the list, I raise Capacity to the product count just before the loop, and only when the present capacity is smaller. The guard matters for a reused response object: if its list already has room, shrinking it would cost an allocation for no benefit. It also keeps the assignment safe, since the list has been cleared by then and the new capacity is never below its element count. An empty array leaves the capacity alone, because no capacity is smaller than zero.

In the copy constructor I set Capacity from in_data.pid_list.Count and then use AddRange, which lets the list copy the references in bulk. Reading Count first has a second purpose. AddRange on its own would raise ArgumentNullException for a null source, whereas the present foreach fails with a NullReferenceException, and the Count read keeps that exception type. The summary says that the foreach throws, so that sentence has to be corrected. The copy stays shallow: both objects still share the same ProductIDItem references.

Take a reply with 200 complete products and a list without storage. Under the present lines the loop makes 2000 lookups, and the list grows through 4, 8, 16, 32, 64, 128 and 256 slots, which is seven allocations. Under the new lines it makes 1000 lookups and one allocation of 200 slots. A product that lacks only price costs nine lookups today, because the failed one is not repeated, and five afterwards; its price is "(NULL)" both times.

One subtle case must not shift. The placeholder depends on whether the key is found, not on whether .str has content. If price arrives as the number 30 rather than as text, the lookup succeeds and .str is returned as it stands, probably null. It would be tempting to fold that into the placeholder inside the helper, but it would change what users of the list receive, so the helper tests only the lookup result. The numbering is untouched too: order_id still comes from the pre-increment, so the first product gets 1.

ObjectManager refers to ProductIDRequestData and ProductIDResponseData in its callback types, and neither the type names nor their public members change. A test should pin a complete product, one with a missing key, one with a numeric price, an empty array, and a second, smaller reply parsed into the same response object. For the copy it should check equal order, shared item references and a NullReferenceException for a null source list.

@@ -68,17 +68,16 @@
 		/// <summary>
 		/// Copies the list entries but not the items, so both objects hold the same ProductIDItem
 		/// references and a change to an item through one shows in the other. in_data.pid_list must
-		/// be non-null, or the foreach throws.
+		/// be non-null, or reading its Count throws.
 		/// </summary>
 		public ProductIDResponseData (ProductIDResponseData in_data)
 		{
 			raw_json = in_data.raw_json;
 
-			pid_list.Clear ();
-
-			foreach (ProductIDItem item in in_data.pid_list) {
-				pid_list.Add (item);
-			}
+			// pid_list is still the empty list from its initializer, so it can be sized to fit and
+			// filled in one bulk copy.
+			pid_list.Capacity = in_data.pid_list.Count;
+			pid_list.AddRange (in_data.pid_list);
 		}
 	}
 
@@ -220,26 +219,48 @@
 				// cleared above.
 				if (json_data.type == JSONObject.Type.ARRAY)
 				{
+					// The number of products is known before the first Add, so the storage is sized
+					// once here. A reused list that already has enough room is left as it is.
+					int product_count = json_data.list.Count;
+					if (m_response_data.pid_list.Capacity < product_count)
+						m_response_data.pid_list.Capacity = product_count;
+
 					foreach (JSONObject product in json_data.list)
 					{
 						ProductIDItem item = new ProductIDItem ();
 						// Pre-increment starts the numbering at 1: the first product gets 1 and
 						// the third gets 3.
 						item.order_id = ++order;
-						// Uses JSONObject's bool conversion on the lookup result, so a missing key
-						// yields the literal placeholder (NULL) instead of a null string. price
-						// and gold are also taken as strings via .str.
-						item.id = product["product_id"] ? product["product_id"].str : "(NULL)";
-						item.id_in_game = product["name"] ? product["name"].str : "(NULL)";
-						item.icon = product["icon"] ? product["icon"].str : "(NULL)";
-						item.price = product["price"] ? product["price"].str : "(NULL)";
-						item.gold = product["gold"] ? product["gold"].str : "(NULL)";
+						// One lookup per field; a missing key yields the literal placeholder
+						// (NULL). price and gold are also taken as strings.
+						item.id = ReadProductField (product, "product_id");
+						item.id_in_game = ReadProductField (product, "name");
+						item.icon = ReadProductField (product, "icon");
+						item.price = ReadProductField (product, "price");
+						item.gold = ReadProductField (product, "gold");
 						m_response_data.pid_list.Add (item);
 					}
 				}
 			}, CannotFindDataField);
 		}
 
+		/// <summary>
+		/// Returns the text of one product field. The key is looked up once and the result kept,
+		/// since this runs for every field of every product in the catalogue. Uses JSONObject's
+		/// bool conversion on the lookup result, so a missing key yields the literal placeholder
+		/// (NULL) instead of a null string. A key that is present gives its .str unchanged, even
+		/// when the value is not a JSON string.
+		/// </summary>
+		private static string ReadProductField (JSONObject product, string field_name)
+		{
+			JSONObject field = product[field_name];
+
+			if (field)
+				return field.str;
+
+			return "(NULL)";
+		}
+
 		public override void ProcessError (string ErrorMessage)
 		{
 		}
